Saving a button over an existing style profile always replaces every saved value in it. If someone has tuned the colours on the asset and only wants to take over a new icon or shape from a button, the tuning is lost and has to be redone by hand.

Let each profile say which related groups of its values stay put when a button is saved over it: face colours, text and icon colours, stroke and spec colours, shape, and icon sprites. It should be settable on the asset in the inspector. A profile with nothing chosen must save exactly as it does today.

CopyFromDynamicButtonSetup is a single run of assignments. It takes pressedCol and baseCol, goes on through the text, icon, stroke and spec colours, then btnThickness, style and the sprites, and ends with cornerRoundness and strokeWidth. There is no condition on which of these are taken, so the profile is always a full mirror of whatever button was saved last. That suits a first snapshot, but it makes the asset a poor place to keep values that somebody has adjusted in the inspector.

Take a profile whose baseCol is tuned to (0.2, 0.4, 0.8, 1) with a gear as iconSprite, and a button whose baseCol is white and whose icon is a play symbol. Saving today leaves the profile with a white baseCol and the play icon. The person wanted only the icon, and the tuned blue is gone. With the face colours held back, the same save leaves baseCol at (0.2, 0.4, 0.8, 1) and still brings in the play icon.

I want the choice to live on the profile and not in an argument to the method. DynamicButtonSetup calls saveData.CopyFromDynamicButtonSetup(this), and that call has nothing to say about which values matter to a given asset. The asset does know, and the answer should persist between saves. A serialized public field, keepOnSave, gives exactly that, and the existing call compiles and benefits without being touched.

The field is a flags enum, because holding back several groups at once is the normal case. One boolean per colour would match the fields more finely, but it would double the colour section of the inspector and permit combinations nobody can reason about. Recent Unity versions draw a flags enum as a multi-select dropdown, so no custom editor is needed; if the project is on an old version, that drawing still has to be checked. I nest the enum in the class to keep its rather general name out of the global namespace.

The grouping needs the most care. The button sprite, the flat circle sprite, cornerRoundness and strokeWidth are read from the same button state, and the circle sprite comes from a call named for the current roundness. If a profile could keep its old roundness while taking a new circle sprite, it would describe a button that never existed. So these four travel together as the shape group, along with style, btnThickness and btnSpriteDisabled. The two icon sprites stand apart from the outline of the button, so they form their own group and move out from either side of the disabled button sprite.

Inside the method I prefer a short dispatcher followed by one private method per group over wrapping each stretch in an if block. The groups already sit next to each other for the most part, so the assignments keep their indentation and order within a group, and each group has a name that matches its enum member. Only the icon sprites change position, and since these are plain reads from source into this object, I see nothing in that order for the result to depend on.

The bit test is simple to check by value. With face colours and shape chosen, keepOnSave is 1 plus 8, so 9. Testing 9 against 1 and against 8 gives non-zero, and those groups are skipped; against 2, 4 and 16 it gives zero, and those are copied. If the inspector's choice for everything stores -1, every test is non-zero and nothing is copied, which is the literal meaning of that choice. With None, every test is zero and all five groups are copied, as now.

Profiles already on disk have no value for the new field, so they should load with the initializer's None and save in full. One case may surprise: a brand new profile with a group held back before its first save keeps the empty values it was created with, for example fully transparent colours. I accept that, because the setting is opt-in and says what it does, and guessing whether a profile was ever filled would be less predictable.

A test should build a profile and a button that differ in every saved field. With None, all fields must equal the button's. Then, for each group alone, that group's fields must be unchanged and all others taken over, which also catches a field put in the wrong group or left out of every group. One more case should hold back the shape and check that curBtnSpr, curFlatCircleSpr, cornerRoundness and strokeWidth all keep their earlier values together.

@@ -3,6 +3,22 @@
 
 [CreateAssetMenu(fileName = "DynamicButtonSetupSave", menuName = "Studio/Dynamic Button Setup", order = 1)]
 public class DynamicButtonStyleSave : ScriptableObject {
+	
+	/// <summary>
+	/// Groups of saved fields that belong together and can be held back when a button is saved over this profile.
+	/// </summary>
+	[System.Flags]
+	public enum StyleParts {
+		None = 0,
+		FaceColors = 1, //base, pressed, disabled, highlight and shadow
+		ContentColors = 2, //text and icon
+		StrokeAndSpecColors = 4,
+		Shape = 8, //style, thickness, roundness, stroke width and the button sprites
+		IconSprites = 16
+	}
+	
+	[Tooltip("Parts of this profile that stay as they are when a button is saved over it.")]
+	public StyleParts keepOnSave = StyleParts.None;
 	
 	public Color baseCol;
 	public Color pressedCol;
@@ -43,15 +59,34 @@
 	
 	public void CopyFromDynamicButtonSetup(DynamicButtonSetup source) {
 		//copy only the fields that are relevant to the button style, not the calculated fields
+		//groups chosen in keepOnSave are left as they are in this profile
+		if (!Keeps(StyleParts.FaceColors)) CopyFaceColors(source);
+		if (!Keeps(StyleParts.ContentColors)) CopyContentColors(source);
+		if (!Keeps(StyleParts.StrokeAndSpecColors)) CopyStrokeAndSpecColors(source);
+		if (!Keeps(StyleParts.Shape)) CopyShape(source);
+		if (!Keeps(StyleParts.IconSprites)) CopyIconSprites(source);
+	}
+	
+	bool Keeps(StyleParts part) {
+		return (keepOnSave & part) != 0;
+	}
+	
+	void CopyFaceColors(DynamicButtonSetup source) {
 		pressedCol = source.pressedCol;
 		baseCol = source.baseCol;
 		disabledCol = source.disabledCol;
 		highlightCol = source.highlightCol;
 		shadowCol = source.shadowCol;
+	}
+	
+	void CopyContentColors(DynamicButtonSetup source) {
 		textCol = source.textCol;
 		textDisabledCol = source.textDisabledCol;
 		iconColor = source.iconColor;
 		iconDisabledCol = source.iconDisabledCol;
+	}
+	
+	void CopyStrokeAndSpecColors(DynamicButtonSetup source) {
 		strokeCol = source.strokeCol;
 		strokeHighlightCol = source.strokeHighlightCol;
 		strokePressedCol = source.strokePressedCol;
@@ -60,16 +95,21 @@
 		specHighlightCol = source.specHighlightCol;
 		specPressedCol = source.specPressedCol;
 		specDisabledCol = source.specDisabledCol;
+	}
+	
+	void CopyShape(DynamicButtonSetup source) {
 		btnThickness = source.btnThickness;
-		
 		style = source.style;
-		iconSprite = source.iconSprite;
 		btnSpriteDisabled = source.btnSpriteDisabled;
-		iconSpriteDisabled = source.iconSpriteDisabled;
 		// Null guards let a snapshot be taken before the image is wired.
 		curBtnSpr = source.btnImgObj ? source.btnImgObj.sprite : null;
 		curFlatCircleSpr = source.GetCornerCircleSpriteForCurrentRoundness();
 		cornerRoundness = source.cornerRoundness;
 		strokeWidth = source.strokeWidth;
 	}
+	
+	void CopyIconSprites(DynamicButtonSetup source) {
+		iconSprite = source.iconSprite;
+		iconSpriteDisabled = source.iconSpriteDisabled;
+	}
 }
